Players who fall behind in a World Domination match can open the pause menu and restart, and that attempt never counts towards the loss streak that decides whether the post-match boot upsell is considered. Someone who keeps restarting a level they are losing looks, to the upsell logic, like a player who has barely lost, which is exactly who the upsell is meant for. Restarting from the pause menu while trailing should count as a loss on that level. Restarting while level or ahead, and replaying after the final whistle, should keep working as they do now.

Today the loss streak is updated near the end of endGame, and otherwise only reset in showPostMatchUpsellOverlay. A win clears sLossStreak. A loss sets it to 1 when sLastMatchLevel differs from the current worldDomIndex, and increments it otherwise. After that, sLastMatchLevel is set to the current level. Because endGame runs only when a match reaches full time, any attempt abandoned earlier leaves both static fields untouched. The pause overlay's onRestart is wired straight to restartMatch, which just reloads the "Game" scene, so a pause-menu restart is invisible to the streak.

Here is an example on level 5, starting with sLastMatchLevel at -1. The player restarts from the pause menu while 0–1 down, restarts again while 0–2 down, then plays the third attempt out and loses 0–1. Under the present code the two restarts change nothing, and endGame sets sLossStreak to 1. That is below sNumLossesForPostMatchUpsell, which is 2, so the upsell is not considered. With the change, the first restart sets the streak to 1 and records level 5, the second raises it to 2, and the completed loss raises it to 3. The upsell is then considered and the streak resets to 0 as it does today.

I want the pause-menu restart to share the exact streak rule that endGame uses, rather than keep a second copy of it. So I am moving that block into a private helper, updateLossStreak(bool lost), and endGame calls it with its existing lost value. endGame behaves exactly as before: the helper runs at the same point, after storeWorldDomScore and the numberOfGames update, and before showDominatedOverlay. Then I am adding restartMatchFromPause. It calls the helper with true only when match.playerNumGoals is below match.opponentNumGoals, and then calls restartMatch.

I thought about putting the trailing check inside restartMatch itself and dropped the idea. The post-match overlay's replay button also goes through restartMatch, and by then endGame has already counted the result, so a loss would be counted twice. Keeping restartMatch as a plain scene reload and only switching the pause overlay's onRestart subscription keeps the replay path as it is today.

The condition is strictly "trailing" on purpose. A draw counts as lost at full time, but restarting mid-match at 1–1 says nothing about the outcome, so a tie does not count. The same holds during the golden-ball tiebreak: startDraw runs only after a tied full time and freezes the opponent scorer, so any restart there while still level is not counted. Restarting while ahead also does nothing. In those cases the static fields keep their values, sLastMatchLevel included, which matches how a restart behaves today.

A counted restart does not reset the streak on its own, and it does not show the upsell, because the upsell is only considered in showPostMatchUpsellOverlay after a finished match. The extra losses just make it reachable sooner on the next completed loss on the same level. Restarting while trailing on a different level begins a new streak of 1, the same as a completed loss would, because the helper compares sLastMatchLevel with worldDomIndex.

Two comments need updating. The summary on the static fields says sLastMatchLevel is the level of the previous finished match. It now also covers an abandoned match, and it should say that a trailing pause-menu restart counts as a loss. The comment in gamePaused should mention that restarting from that overlay while behind feeds the streak. I am not touching resumeMatch or the overlay's own events; only the subscription target changes. The half-time pause does not open the pause overlay, because gamePaused is unsubscribed at that point, so no new path appears there.

A test should check four things. A pause-menu restart at 0–2 raises sLossStreak and sets sLastMatchLevel. A restart at 1–1 or 2–0 leaves both fields alone. A replay from the post-match overlay after a loss adds nothing beyond what endGame already counted. And the three-attempt sequence above reaches the upsell check after the third attempt.

@@ -32,8 +32,9 @@
 	
 	/// <summary>
 	/// These static fields outlive a scene reload such as restartMatch. sLossStreak counts
-	/// consecutive losses on one level, and sLastMatchLevel is the level of the previous finished
-	/// match, or -1 if there is none.
+	/// consecutive losses on one level, where restarting from the pause overlay while trailing
+	/// also counts as a loss, and sLastMatchLevel is the level of the previous finished or
+	/// abandoned match, or -1 if there is none.
 	/// </summary>
 	private static int sLossStreak = 0;
 	private static int sLastMatchLevel = -1;
@@ -150,12 +151,13 @@
 	public override void gamePaused (bool isPause)
 	{
 		// Only a pause opens the overlay. resumeMatch destroys the overlay itself rather than
-		// waiting for an unpause event.
+		// waiting for an unpause event. Restarting from it while behind counts as a loss for the
+		// upsell streak.
 		if (isPause)
 		{
 			worldDomPauseOverlay = EntityManager.instance.instantiateWorldDomPauseOverlay();
 			worldDomPauseOverlay.init(game, match.playerNumGoals, match.opponentNumGoals);
-			worldDomPauseOverlay.onRestart += restartMatch;
+			worldDomPauseOverlay.onRestart += restartMatchFromPause;
 			worldDomPauseOverlay.onResume += resumeMatch;
 		}
 	}
@@ -398,6 +400,18 @@
 		Application.LoadLevel("Game");
 	}
 	
+	private void restartMatchFromPause()
+	{
+		// Giving up while behind is treated like a lost match, so players who keep restarting
+		// instead of finishing still reach the post-match upsell on later losses.
+		if (match.playerNumGoals < match.opponentNumGoals)
+		{
+			updateLossStreak(true);
+		}
+		
+		restartMatch();
+	}
+	
 	private void onEnd()
 	{
 		bool hasPurchased = SettingsStore.retrieveSetting<bool>(SettingsIds.hasPurchased);
@@ -502,6 +516,17 @@
 		SettingsStore.storeSetting(SettingsIds.numberOfGames, SettingsStore.retrieveSetting<int>(SettingsIds.numberOfGames) + 1);
 		
 		// update loss streak for upselling stuff
+		updateLossStreak(lost);
+		
+		showDominatedOverlay();
+	}
+	
+	/// <summary>
+	/// Counts a loss towards the post-match upsell, starting a new streak when the level differs
+	/// from the previous match, and clears the streak on a win.
+	/// </summary>
+	private void updateLossStreak(bool lost)
+	{
 		if (!lost)
 		{
 			sLossStreak = 0;
@@ -518,8 +543,6 @@
 			}
 		}
 		sLastMatchLevel = match.matchConfig.worldDomIndex;
-		
-		showDominatedOverlay();
 	}
 	
 	/// <summary>
